When a second conference join fails while the join error popup is still open, its number replaces the first one without a word, and the user can no longer retry the earlier conference from the popup. Numbers that fail while the popup is open should be kept, newest shown first as now. The view needs to know how many there are and which one is on display, and it needs commands to step forwards and backwards through them. Try again should use the number on display. Hiding the popup, by closing or retrying, should still forget everything.

Accept is where the number gets lost. When the action parameter is a string, it assigns that string to DN and then copies action.Visible into Visible. Nothing there asks whether the popup is already open with another number, so a show action that arrives in that state overwrites DN. There is only one slot, and the last writer wins.

Take two failures in a row, 4711 and then 4712, with the popup never hidden in between. Under the present lines DN is 4711 after the first action and 4712 after the second, and 4711 is gone from the view model. TryAgainCommand works from DN, so it can only offer 4712. The user has to remember the other number and type it again, which is exactly the work this popup is there to spare them.

I want the popup to hold a small list of failed numbers for as long as it is open, newest first. After the same two actions the list is 4712, 4711, with DN at 4712, a count of 2 and a position of 1. Stepping forwards once puts 4711 into DN and moves the position to 2. Try again from there carries 4711 to the join popup, because the command copies DN before it hides anything. Stepping forwards again wraps round to 4712.

DN stays the number on display, and the list sits beside it. I could turn DN into a value computed from the list and an index, but the comment on Accept describes a case that would break: a hide action sent to an already hidden popup still stores its string in DN. That string is no failure to show, yet it is present behaviour and I have no reason to alter it. So Accept keeps assigning DN first in every string case, and only a show action also records the number.

The other obvious design is to publish the collection and let a list control bind its selection to DN. I decide against it for two reasons. An observable collection raises its change events on whatever thread modifies it, and I would have to check which thread delivers actions to Accept before relying on that. Also, a two-way selection can push null into DN when the items are cleared, and DN is what gets handed to the join popup. Two commands and two integers avoid both questions, and a view can render them as a pair of arrows and a short "1 of 2".

The commands need no parameter. Next moves towards older numbers and previous moves back towards newer ones, both wrapping at the ends. One helper takes the wanted position, wraps it, sets DN and then the position. With an empty list it returns at once, so a stray invocation cannot blank DN or index outside the list.

The same number failing twice while the popup is open should not appear twice. I remove it from the list before inserting it at the front, so 4711, 4712, 4711 gives 4711, 4712 with a count of 2. The most recent failure is still the one on display, as it is today, and the count means distinct numbers, not attempts.

An empty string in a show action is still a string, so today it lands in DN, and I keep that. It is nothing anyone can retry, so it does not join the list. DN then matches none of the remembered numbers, and I report that honestly with position 0. From there the next command goes to position 1 and the previous command goes to the last entry, so the remembered numbers stay reachable. A parameter that is no string skips the whole branch and leaves DN, the list and the position alone.

Hiding must clear all of it. OnVisibleChanged already empties DN when Visible is false, so the list, the count and the position are reset in the same branch. This does mean that retrying one of two numbers forgets the other. I considered keeping the remainder for the next time the popup opens, but nothing in these lines tells the popup whether a retry succeeded, so an old number could turn up next to an unrelated failure much later. A hidden popup that remembers no failures is simpler and matches how DN is treated on hiding.

The count and the position have private setters, since only the view model can keep them consistent with the list, and they notify through Changed like the other properties. In Accept, DN is assigned before them, and all three are set before Visible is, so by the time the popup becomes visible the view can read a complete state. When a second failure arrives with the popup open, a view may briefly see the new DN with the old count, which is harmless.

For the rest of the program this only adds members. PastaViewModel constructs the view model with itself as the single argument, and the controllers pass the instance along; none of that is affected. The popup's view will need the arrows and the counter bound before a user sees any benefit, and that belongs in its markup. The header comment needs to mention the list, and the comment on Accept needs to say which actions feed it.

A test should send 4711 and 4712 as show actions and check DN, the count and the position, then step both ways, including across the wrap. It should cover a repeated number, an empty string while one number is remembered, and a hide action that resets everything. One more case is worth pinning: a hide action carrying a string to a hidden popup must still store it in DN while the count stays 0. Finally, Try again after one step forwards should post 4711 as the parameter for the join popup.

@@ -1,10 +1,13 @@
 /*
  * Modal error popup for a failed conference join, registered with PopupController for the main
  * window and shown or hidden through ChangePopupAction messages delivered to Accept. It remembers
- * the dial number passed as the action parameter and clears it when hidden. TryAgainCommand hides
- * this popup and reopens the join popup with the same number, while CloseCommand only hides it.
+ * the dial number passed as the action parameter and clears it when hidden. Numbers that fail while
+ * the popup is already open are kept next to the earlier ones, and NextNumberCommand and
+ * PreviousNumberCommand step through them. TryAgainCommand hides this popup and reopens the join
+ * popup with the number on display, while CloseCommand only hides it.
  */
 using System;
+using System.Collections.Generic;
 using Breeze2.Controller;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,19 +54,26 @@
             if (!Visible)
             {
                 DN = "";
+                _failedNumbers.Clear();
+                FailedNumberCount = 0;
+                FailedNumberPosition = 0;
             }
         }
 
         /// <summary>
         /// A non-string parameter leaves DN untouched; if the popup is already hidden, a hide
         /// action still stores the string because the Visible setter returns early and nothing
-        /// clears it.
+        /// clears it. Only a show action adds its string to the failed numbers.
         /// </summary>
         public Task<bool> Accept(ChangePopupAction action)
         {
             if (action.Parameter is string dn)
             {
                 DN = dn;
+                if (action.Visible)
+                {
+                    RememberFailedNumber(dn);
+                }
             }
             Visible = action.Visible;
             return Task.FromResult(true);
@@ -88,6 +98,50 @@
             }
         }
 
+        // Distinct numbers that failed since the popup was opened, newest first.
+        private readonly List<string> _failedNumbers = new List<string>();
+
+        private int _failedNumberCount;
+        public int FailedNumberCount
+        {
+            get => _failedNumberCount;
+            private set
+            {
+                if (_failedNumberCount == value) return;
+                _failedNumberCount = value;
+                Changed();
+            }
+        }
+
+        private int _failedNumberPosition;
+        /// <summary>
+        /// Counts from 1 for the newest number; 0 means that none of the failed numbers is shown.
+        /// </summary>
+        public int FailedNumberPosition
+        {
+            get => _failedNumberPosition;
+            private set
+            {
+                if (_failedNumberPosition == value) return;
+                _failedNumberPosition = value;
+                Changed();
+            }
+        }
+
+        private void RememberFailedNumber(string number)
+        {
+            if (number.Length == 0)
+            {
+                // There is nothing to retry, so the number on display is not part of the list.
+                FailedNumberPosition = 0;
+                return;
+            }
+            _failedNumbers.Remove(number);
+            _failedNumbers.Insert(0, number);
+            FailedNumberCount = _failedNumbers.Count;
+            FailedNumberPosition = 1;
+        }
+
         public ICommand TryAgainCommand => new AsyncCommand(async _ =>
         {
             // DN is copied first because the hide action clears it before the join popup is
@@ -106,6 +160,29 @@
             });
         });
 
+        // Positions beyond either end wrap around to the other one.
+        private void ShowFailedNumber(int position)
+        {
+            var count = _failedNumbers.Count;
+            if (count == 0) return;
+            if (position < 1) position = count;
+            if (position > count) position = 1;
+            DN = _failedNumbers[position - 1];
+            FailedNumberPosition = position;
+        }
+
+        public ICommand NextNumberCommand => new AsyncCommand(_ =>
+        {
+            ShowFailedNumber(FailedNumberPosition + 1);
+            return Task.CompletedTask;
+        });
+
+        public ICommand PreviousNumberCommand => new AsyncCommand(_ =>
+        {
+            ShowFailedNumber(FailedNumberPosition - 1);
+            return Task.CompletedTask;
+        });
+
         public ICommand CloseCommand => new AsyncCommand(async _ =>
         {
             await _actionReceiver.Post(new ChangePopupAction
